When a table editor command adds or removes rows, the editor model only refreshes the total row count. After deleting duplicate or empty rows in a large table, the user has to remember the old total and subtract to learn what happened, and a clean-up that finds nothing looks like one that never ran. The model should offer the window a short bindable text about the latest command, such as "3 rows removed" or "1 row added". Structural commands that leave the count alone should say so, and other commands should leave the text empty. Loading another table should clear it.

ProcessCommandAction ends by raising DocumentRows and DocumentColumns and updating the title. DocumentRows reads the live Rows.Count of the document table, so once an action has run, the earlier total is gone unless somebody kept it. The window can therefore show how many rows there are now, but not how many the last command added or took away. The window routes commands such as deleting duplicate, empty or all rows to this model, and for those the difference is the very thing the user wants to know.

The method already sees both moments that matter: it is entered before the action runs, and it reaches the count notifications after the action has returned. I can read DocumentRows at the top, compare it with DocumentRows at the bottom, and turn the difference into a text. Commands that reach this method, probably including undo and redo, then get the same treatment without any action type having to report its own number. Undoing a removal of three rows would simply read as three rows added.

The alternative is to let each delete action produce its own message, or to derive one from the captured changes that go to the undo stack. Both depend on types outside this model, and I would have to check what a capture exposes. Comparing counts needs only a property the model already has. The cost is that it reports a net figure: a paste that replaces two rows and adds one says "1 row added". For a status text that is acceptable, and the wording speaks only about rows added or removed.

Zero needs some thought. If delete duplicates finds none, an empty text leaves the user wondering whether it ran, so I want "No rows added or removed". After a copy or a zoom that sentence would be noise. The StructureChange flag, which the method already tests before holding grid notifications, is a reasonable divider: flagged actions with no difference get the sentence, unflagged ones get null. I expect the row clean-up actions to carry the flag, but that still has to be checked in those classes. A sort, if it is flagged, will say the same thing, which is at least true.

Take a table of 120 rows where delete duplicates removes three. Today the end of the method raises DocumentRows, the window reads 117, and nothing else tells the story. With the new text, the count before is 120, the count after is 117, the difference is -3, and RowChangeDesc becomes "3 rows removed". Adding one row to those 117 gives 118 and "1 row added", with the singular noun. Running delete duplicates again on a clean table gives a difference of 0, and "No rows added or removed" if the action is flagged.

The text must never describe something older than the latest command. I clear it on entry, before the action runs, so an exception out of the action cannot leave the previous result standing. Clearing first also means that two commands in a row that each remove one row both notify the binding, although the final text is equal. The Parameters setter needs the same care: it drops the old table and context, so a message about that table has to go too. I clear it next to the assignment of the new parameters.

DocumentRows is nullable, and it is null when no document is loaded. If either count is null there is nothing to compare, so the text stays null. The property gets a private setter, because only the model should write it, and it goes through SetAndNotify so that a binding follows it. Existing members keep their names and values, and the row, column and title refresh stays in its present order. The window's markup still has to bind the new property before anyone sees the text; that belongs to the view and is separate from this work.

A test should drive ProcessCommandAction with a small fake action that changes the table's rows. It should pin down the plural and singular texts in both directions, the zero case with StructureChange true and with it false, and the null text after an action that throws. One more case should assign different Parameters after a removal and expect the text to be null again.

@@ -126,6 +126,8 @@
                     }
                     _actionContext = null;
                     _tableEditorParams = value;
+                    // The text describes a command on the previous table.
+                    RowChangeDesc = null;
 
                     // Gestures load even when no DataSource is set; with null parameters the call
                     // is skipped.
@@ -163,6 +165,37 @@
         public string? SelectionDesc => Selection?.MakeDescription();
         public int? SelectedCells => Selection?.CellCount;
 
+        string? _strRowChangeDesc = null;
+        /// <summary>
+        /// What the latest command did to the row count, e.g. "3 rows removed". Null when no
+        /// command has run on the current table, or when the latest one neither changed the row
+        /// count nor was flagged as a structure change.
+        /// </summary>
+        public string? RowChangeDesc
+        {
+            get => _strRowChangeDesc;
+            private set => SetAndNotify(ref _strRowChangeDesc, value);
+        }
+
+        /// <summary>
+        /// Describes the net difference between two row counts. An unchanged count is mentioned
+        /// only for structure changes, so that a clean-up that found nothing still gives feedback.
+        /// </summary>
+        static string? MakeRowChangeDesc(int? rowsBefore, int? rowsAfter, bool structureChange)
+        {
+            if (rowsBefore == null || rowsAfter == null)
+                return null;
+
+            int change = rowsAfter.Value - rowsBefore.Value;
+            if (change == 0)
+                return structureChange ? "No rows added or removed" : null;
+
+            int count = Math.Abs(change);
+            string noun = count == 1 ? "row" : "rows";
+            string verb = change > 0 ? "added" : "removed";
+            return $"{count} {noun} {verb}";
+        }
+
         public EditTableGridModel GridView => _viewGridModel; 
         public CellSelection Selection
         {
@@ -703,6 +736,11 @@
         /// </summary>
         public void ProcessCommandAction(ICommandAction commandAction, object objParam)
         {
+            // Cleared up front, so an action that throws does not leave the text of an earlier
+            // command in place.
+            RowChangeDesc = null;
+            int? rowsBefore = DocumentRows;
+
             // Actions flagged as structure changes hold grid notifications for the duration of
             // Execute.
             if (commandAction.StructureChange == true)
@@ -754,6 +792,8 @@
             // after every action that returns normally, whether or not it changed anything.
             RaisePropertyChanged("DocumentRows");
             RaisePropertyChanged("DocumentColumns");
+            RowChangeDesc = MakeRowChangeDesc(rowsBefore, DocumentRows,
+                commandAction.StructureChange == true);
             Application_UpdateTitle();
         }
 
